Subclasses of iTermViewController that live in the same assembly as the bindings are treated as if they were the plain binding. When such a subclass overrides Connect or NativeView and calls the base member, the message is sent back to the object itself, so the override is entered again without end. Its base constructors have the same fault with exported initializers. Base calls and base constructors should reach the native superclass implementation for every managed subclass, wherever it is compiled. Plain iTermViewController objects, and subclasses in other assemblies, should keep behaving as they do now.

Every constructor here sets IsDirectBinding from the same comparison: GetType().Assembly == API.Messaging.this_assembly. That asks which assembly the runtime type was compiled into. The header comment describes a different rule: objc_msgSend on Handle when the object is this exact binding type, and objc_msgSendSuper on SuperHandle when it is a managed subclass. The two rules agree for the plain type and for a subclass in some other assembly, but they part ways for a subclass compiled next to the bindings.

The consequences show up first in Connect. It is virtual and exported as connectWithOptions:, so a subclass can override it and call base.Connect(options). The runtime probably installs the managed override as the implementation of that selector on the subclass's native class. If IsDirectBinding is true, the base method sends connectWithOptions: to Handle, native dispatch finds the override again, and the override calls the base method once more.

Take a subclass of iTermViewController in the bindings assembly that overrides Connect, does a little work and calls the base with a dictionary. Under the present lines its assembly equals this_assembly, IsDirectBinding becomes true, and the message goes to Handle. The override runs again with the same dictionary and does the same thing, until the stack runs out. Under the new comparison GetType() is the subclass and not typeof(iTermViewController), IsDirectBinding becomes false, and the message starts at the superclass's connectWithOptions:, which is what a base call means.

NativeView has the same shape. Its getter carries a comment promising that a subclass asks the superclass's implementation so that a managed override is not re-entered. The branch below the comment is right, but the flag it reads is wrong for a subclass in this assembly, so the promise is broken there. An override that returns base.NativeView, perhaps after adjusting the view, loops just as Connect does.

The constructors are affected too, because they set the flag and then use it at once to pick the receiver. If a subclass exports its own constructor under initWithOwner:andSettings: and chains to the base one, the direct path sends that selector to Handle, whose native class now probably answers with the subclass's exported constructor. That would enter managed construction a second time from inside the first. The same holds for init and initWithCoder:. The superclass path avoids it, since it starts the lookup above the subclass.

So the cause is one wrong question asked in five places, and the branches that consume the answer are sound. I want to correct the question and leave the sends alone. The right one is whether the object's runtime type is exactly iTermViewController, which is GetType() == typeof(iTermViewController). I put it in a small private method, IsExactBindingType, and have all five constructors assign its result, so the rule is written down once.

I consider fixing Connect and NativeView locally instead, by testing the type inside each of them and ignoring IsDirectBinding. That would leave the constructors wrong, and it would also leave the inherited flag wrong. Members that come from NSViewController probably consult the same flag for their own dispatch, so an override of one of those in a subclass here is likely to have the same trouble. Correcting the flag where it is set covers both.

Another option is to ask subclasses to set IsDirectBinding to false in their own constructors. That works for Connect and NativeView afterwards, but it comes too late for the initializers: the base constructor has already picked a receiver and sent the message by the time the subclass body runs. It also puts the burden on every author of a subclass, who has no reason to suspect it.

There is one kind of subclass where direct dispatch can be wanted: a managed type that itself binds a further native class. With the exact comparison the constructors here record false for it. Such a type can still assign IsDirectBinding in its own constructor after the base one returns, exactly as this class does after its own base constructor, and the flag constructor is the natural one to chain to because it sends nothing. I note that in the comment there. Whether any such type exists in the program still has to be checked.

The handle constructor needs its own thought. It wraps a native controller that already exists and sends no initializer, so only the later calls matter. If the native object is an instance of some native subclass without a managed type of its own, and it is wrapped as a plain iTermViewController, the managed type still matches exactly and messages still go to Handle. Native overrides keep working, because the comparison looks at the managed type and never at the native class.

A second example shows what must not move. For new iTermViewController(owner, settings), GetType() is iTermViewController itself. The present comparison gives true, given that the bindings and API.Messaging probably share an assembly, and the new one gives true as well, so initWithOwner:andSettings: goes to Handle with the same two argument handles. For a subclass in an application's own assembly, the present comparison gives false and the new one gives false, so its calls continue to go through SuperHandle.

A subclass in this assembly that overrides nothing does change path, from Handle to SuperHandle. With no override of the selector on the subclass, both lookups should arrive at the same native implementation, so the outcome should be the same. No signature, selector or exported name changes, and the null-to-nil handling of owner, settings and options is untouched.

The comments need care, since they are where the intended rule lives. The header should say that the assembly of the subclass does not matter. The init comment speaks of a direct-binding check without saying what is at stake, so I spell out the second entry into the constructor. In Connect I add a line saying why a base call has to go up, and in NativeView I extend the existing remark to cover subclasses compiled here.

A test should define a subclass inside the bindings assembly, override Connect with a counter and a base call, and assert that one call from managed code raises the counter to exactly one. A matching case should do the same for NativeView, and another should export initWithOwner:andSettings: and check that its constructor body runs once. Beside those, a plain iTermViewController should report direct dispatch and a subclass in the test's own assembly should not, so that both ends of the rule stay fixed.

@@ -4,8 +4,10 @@
  * initWithOwner:andSettings: constructor passes an owner and a settings dictionary to the native
  * initializer. Connect forwards connectWithOptions:, and NativeView reads the nativeView property.
  * Each message goes through objc_msgSend on Handle when the object is this exact binding type, or
- * objc_msgSendSuper on SuperHandle when it is a managed subclass. Null managed arguments are
- * passed to native code as nil.
+ * objc_msgSendSuper on SuperHandle when it is a managed subclass, whichever assembly the subclass
+ * is compiled into. A subclass can therefore override Connect or NativeView, or export one of the
+ * initializers, and still call the base member without being called back by it. Null managed
+ * arguments are passed to native code as nil.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +56,9 @@
         : base(NSObjectFlag.Empty)
         {
             // The direct-binding check decides whether init goes to this object or to its native
-            // superclass.
-            IsDirectBinding = GetType().Assembly == API.Messaging.this_assembly;
+            // superclass. A subclass that exports its own init has to take the superclass path,
+            // or its constructor would be entered a second time from native code.
+            IsDirectBinding = IsExactBindingType();
             if (IsDirectBinding)
                 InitializeHandle(API.Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("init")), "init");
             else
@@ -69,8 +72,9 @@
         : base(NSObjectFlag.Empty)
         {
             // Unlike NativeHelper, this forwards decoding to native initWithCoder:. coder must be
-            // non-null because its Handle is read.
-            IsDirectBinding = GetType().Assembly == API.Messaging.this_assembly;
+            // non-null because its Handle is read. A subclass that exports initWithCoder: starts
+            // at the superclass's decoding, as with init.
+            IsDirectBinding = IsExactBindingType();
             if (IsDirectBinding)
                 InitializeHandle(API.Messaging.IntPtr_objc_msgSend_IntPtr(Handle, Selector.GetHandle("initWithCoder:"), coder.Handle), "initWithCoder:");
             else
@@ -81,8 +85,9 @@
         public iTermViewController(NSObjectFlag t)
         : base(t)
         {
-            // Skips native initialization; only the dispatch mode is recorded.
-            IsDirectBinding = GetType().Assembly == API.Messaging.this_assembly;
+            // Skips native initialization; only the dispatch mode is recorded. A subclass that
+            // binds a native class of its own can set IsDirectBinding again in its constructor.
+            IsDirectBinding = IsExactBindingType();
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -90,7 +95,20 @@
         : base(handle)
         {
             // Wraps an already-initialized native controller without sending any initializer.
-            IsDirectBinding = GetType().Assembly == API.Messaging.this_assembly;
+            // The managed type decides the mode, so an instance of an unbound native subclass
+            // wrapped as this type is still messaged directly.
+            IsDirectBinding = IsExactBindingType();
+        }
+
+        /// <summary>
+        /// Tells whether the object is exactly this binding type, so that messages go to the
+        /// object itself. Every subclass gives false, including one compiled into the bindings
+        /// assembly: what it sends through this type is a base call, which has to start at the
+        /// superclass's implementation or a managed override would be entered again.
+        /// </summary>
+        bool IsExactBindingType()
+        {
+            return GetType() == typeof(iTermViewController);
         }
 
         /// <summary>
@@ -101,7 +119,9 @@
         public iTermViewController(NSObject parent, NSDictionary settings)
         : base(NSObjectFlag.Empty)
         {
-            IsDirectBinding = GetType().Assembly == API.Messaging.this_assembly;
+            // A subclass that exports this initializer starts at the superclass's one, as with
+            // init.
+            IsDirectBinding = IsExactBindingType();
             // A null owner or null settings is sent to the native initializer as nil.
             IntPtr parentHandle = parent == null ? IntPtr.Zero : parent.Handle;
             IntPtr settingsHandle = settings == null ? IntPtr.Zero : settings.Handle;
@@ -116,6 +136,8 @@
         {
             // Null options reach the native connectWithOptions: as nil.
             IntPtr optionsHandle = options == null ? IntPtr.Zero : options.Handle;
+            // For a subclass this is a base call, often made from its own override of Connect.
+            // Sending it to Handle would run that override again, so it goes to the superclass.
             if (IsDirectBinding)
                 API.Messaging.void_objc_msgSend_IntPtr(Handle, selConnectWithOptions_Handle, optionsHandle);
             else
@@ -127,8 +149,9 @@
             [Export("nativeView")]
             get
             {
-                // A direct binding asks this object for its view; a subclass asks the superclass's
-                // implementation, so a managed override is not re-entered.
+                // A direct binding asks this object for its view; a subclass, in this assembly or
+                // any other, asks the superclass's implementation, so a managed override that
+                // reads base.NativeView is not re-entered.
                 if (IsDirectBinding)
                     return Runtime.GetNSObject<NSView>(API.Messaging.IntPtr_objc_msgSend(Handle, selNativeViewHandle));
                 return Runtime.GetNSObject<NSView>(API.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, selNativeViewHandle));
